The rope's speed depends on the frame rate. Gravity is added once per rendered frame with no time scaling, so the same rope drops slowly on a slow machine and races on a fast one, and no single gravity value suits both. Let people choose how many simulation steps run per second, so a tuned rope moves alike at different frame rates. A pinned end must still follow its target every frame, and one very long frame must not trigger an unbounded burst of work. Ropes that leave the setting alone must behave exactly as today.

The rope advances exactly once each time RunSimulationLoop runs, and the comment on gravityStep says plainly that the value is in units per frame. The integration example says the same thing: a point that moved 0.02 down last frame moves 0.03 down this frame. Nothing there relates a frame to a length of time, so a frame is the rope's only clock.

The effect is large because velocity builds up per frame as well. Take a free point starting at rest with the default gravityStep of -0.01. After n frames it has dropped 0.01 times n(n+1)/2. Over one second that is 4.65 units at 30 frames, 18.3 at 60 and 72.6 at 120. Constraints hide much of this in a hanging rope, but the swing and the settling speed still come from the same arithmetic.

The tempting fix is to scale gravity by the elapsed time. I don't want that. In this scheme the velocity is itself a per-frame displacement, so scaling only the gravity term leaves the carried displacement tied to the previous frame's length. Correcting both is possible, but it changes the meaning of every gravityStep already tuned in a scene. Running whole steps of a fixed length leaves the integration untouched and only decides how many steps a frame gets.

So I add stepsPerSecond, where 0 means one step per rendered frame. That is the default, and it returns 1 before any time is accumulated, so an untouched rope does the same sequence as now: integrate, resolve collisions, then the ten passes. With a positive rate, frame time collects in unsimulatedTime and TakeDueSteps takes out as many whole steps as fit. Someone who tuned a rope at 60 frames per second can enter 60 and keep their gravityStep.

With the rate at 60, a 0.035 second frame holds 2.1 steps, so two run and about 0.0017 seconds carry over. Today that frame gives one step. A 0.01 second frame holds 0.6 of a step, so none runs; a second one brings the total to 1.2, so one runs and about 0.0033 seconds remain. Today those two short frames give two steps. At a frame rate very close to the step rate, rounding can produce a frame with no step followed by one with two, which is normal for an accumulator and averages out.

A frame with no step needs care. If I simply returned, a moving attach target would pull away from the rope's end until the next step. I therefore split the ten passes into RelaxConstraints and run them even when no step is due. This does not distort the motion: the velocity is the current position minus the position at the last step, so displacement caused by the constraints between steps is picked up by the next step as its share of the movement.

The opposite case is a long hitch. A 0.2 second frame at 60 steps per second asks for twelve steps, each followed by ten passes. Catching up in full makes that slow frame slower still, and the next one may then be long too. maxStepsPerFrame caps it at 4 by default, and when the cap is hit the whole backlog is discarded instead of being repaid over later frames. The rope briefly runs slow after a hitch, which I prefer to a visible fast-forward. I make the cap a field because someone choosing 200 steps per second needs a higher one.

The leftover time also belongs to a particular run of the rope. DoInitialise clears it alongside rebuilding the points, so a reset rope does not inherit a fraction of a step. If elapsed is zero, as when time is paused, a positive rate gives no steps, so gravity stops while the constraints still hold the shape. With the rate at 0 the rope keeps stepping each frame as it does now.

Several comments speak of frames where they now mean steps: the opening description, the gravity unit, the previous positions and the integration example. I correct them, since at a positive rate they would be wrong. OnSimulate also loses its elapsed parameter. Passing a whole frame's time into one of several steps would be misleading, and gravityStep is a per-step amount that needs no time. I do not interpolate drawn positions between steps, so a step rate well below the frame rate will look slightly uneven; that is a reason to choose a sensible rate, not to add more machinery here.

A test should pin three things. With the rate at 0, every call gives one step whatever the elapsed time. With the rate at 60, feeding 0.01, 0.01 and 0.035 gives zero, one and two steps, the last from 0.0383 seconds of collected time. A 0.2 second frame gives four steps and leaves nothing over. It is also worth checking that a pinned end sits on its moved target after a frame with no step.

@@ -1,5 +1,5 @@
 /*
- * Simulates a rope as a chain of points using Verlet integration. Each frame every point moves by
+ * Simulates a rope as a chain of points using Verlet integration. Each step every point moves by
  * its last displacement plus a gravity step and is pushed out of colliders; then ten passes
  * restore every segment to its rest length. Points are copied from sourceNodes at Start,
  * optionally subdivided, and the rest lengths are measured at that moment. Indices in fixedPoints
@@ -30,9 +30,21 @@
         [Range(0, 1)] public float nodeRadius = 0.1f;
 
         /// <summary>
-        /// Added once per frame with no deltaTime scaling, so it is in units per frame.
+        /// Added once per simulation step with no deltaTime scaling, so it is in units per step.
         /// </summary>
         public Vector3 gravityStep = new Vector3(0, -0.01f, 0);
+
+        /// <summary>
+        /// Simulation steps per second of game time. 0 runs one step per rendered frame, so the
+        /// rope then moves faster at higher frame rates.
+        /// </summary>
+        [Range(0, 240)] public float stepsPerSecond = 0;
+
+        /// <summary>
+        /// Limits the catch-up after a long frame; time beyond the limit is dropped. Used only when
+        /// stepsPerSecond is above 0.
+        /// </summary>
+        [Range(1, 20)] public int maxStepsPerFrame = 4;
 
         /// <summary>
         /// A relative length error. For example, 0.05 leaves segments within 5% of rest length
@@ -55,9 +67,14 @@
         private List<Vector3> originalPoints = new List<Vector3>();
         private List<Vector3> currentPoints = new List<Vector3>();
         /// <summary>
-        /// Previous-frame positions; the current position minus this gives the implicit velocity.
+        /// Previous-step positions; the current position minus this gives the implicit velocity.
         /// </summary>
         private List<Vector3> oldPoints = new List<Vector3>();
+
+        /// <summary>
+        /// Frame time in seconds not yet covered by a step. Stays 0 while stepsPerSecond is 0.
+        /// </summary>
+        private float unsimulatedTime;
 
         /// <summary>
         /// Rest length from point i to point i + 1. A trailing 0 makes the count match the point
@@ -124,6 +141,7 @@
 
 
             PrepareData();
+            unsimulatedTime = 0;
             dataReady = true;
 
             if (debugFixedPointNode && fixedPoints.Count > 0)
@@ -188,11 +206,53 @@
                 return;
             }
 
-            // Integration and one collision pass happen before the constraint passes, so
-            // constraints pull back any stretch they cause.
-            OnSimulate(elapsed);
-            OnResolveCollisions();
-
+            var stepCount = TakeDueSteps(elapsed);
+            if (stepCount < 1)
+            {
+                // No step is due, but the attach target may have moved since the last frame.
+                RelaxConstraints();
+                return;
+            }
+
+            for (var s = 0; s < stepCount; s++)
+            {
+                // Integration and one collision pass happen before the constraint passes, so
+                // constraints pull back any stretch they cause.
+                OnSimulate();
+                OnResolveCollisions();
+                RelaxConstraints();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many steps to run this frame and keeps the remainder for the next one. For
+        /// example, at 60 steps per second a frame of 0.035 s gives 2 steps.
+        /// </summary>
+        int TakeDueSteps(float elapsed)
+        {
+            if (stepsPerSecond <= 0)
+            {
+                return 1;
+            }
+
+            unsimulatedTime += elapsed;
+            var dueSteps = Mathf.FloorToInt(unsimulatedTime * stepsPerSecond);
+            if (dueSteps > maxStepsPerFrame)
+            {
+                // Drops the backlog, so one long frame does not slow down the following ones.
+                unsimulatedTime = 0;
+                return maxStepsPerFrame;
+            }
+
+            unsimulatedTime -= dueSteps / stepsPerSecond;
+            return dueSteps;
+        }
+
+        /// <summary>
+        /// Pins the last point to the attach target, if any, and restores the segment lengths.
+        /// </summary>
+        void RelaxConstraints()
+        {
             // More passes make the rope stiffer.
             var iterateCount = 10;
 
@@ -276,10 +336,10 @@
 
 
         /// <summary>
-        /// Verlet step. For example, a point that moved 0.02 down last frame, with a gravity step
-        /// of -0.01, moves 0.03 down this frame. Fixed points keep their old positions untouched.
-        /// </summary>
-        private void OnSimulate(float elapsed)
+        /// Verlet step. For example, a point that moved 0.02 down last step, with a gravity step
+        /// of -0.01, moves 0.03 down this step. Fixed points keep their old positions untouched.
+        /// </summary>
+        private void OnSimulate()
         {
             for (int i = 0; i < currentPoints.Count; i++)
             {
